When an FSU message carries an OSI line directly after its status line, parsing silently drops that line, and there is no way to send a status together with such a note. Handling remarks that belong to the status are lost, and a message that is parsed and built again comes out shorter. Keep the OSI information, including its one continuation line, available to callers beside the status segment, let code attach it when building, and write it after the status. The status segment and its code, messages without the note, OSI-only messages and previously serialized messages must behave as now.

The parser treats the fourth non-empty line in two ways. When the third line is an OSI segment, ParseSegment hands the whole array to ParseOtherServiceInformation, which looks further when there are more than three lines. For every other code it passes only messageLines[2] to the segment, and the comment above the branch says outright that the fourth line is ignored. So free-text information sent along with a real status vanishes without an exception or any other sign.

Building has the matching gap. BuildCargoImpContent appends the header, the consignment text and one segment line, each with a newline, and returns. Nothing in that sequence can emit an OSI line after a status, so even a caller who holds the remark cannot send it with the status it explains.

Take four lines: "FSU/6", "999-12345675LHRJFK/T5K100", "RCF/XX123/05MAR/JFK/T5" and "OSI/KEEP UPRIGHT". Today the segment receives "RCF/XX123/05MAR/JFK/T5", SegmentType is "RCF", and "OSI/KEEP UPRIGHT" survives only as raw text in the stored lines, if at all in a form a caller would think to look for. Building from that instance gives three lines. With the new behaviour SegmentDetail and SegmentType are the same, AccompanyingServiceInfo holds a free-text segment that was given "OSI/KEEP UPRIGHT", and building gives that segment's text as a further part after the status.

The tempting route is to turn the single segment into a list. I decide against it. The translator that turns this message into a status detail reads SegmentDetail and uses SegmentType to resolve a handler for it, so those two have to go on meaning the one status. An OSI remark is not a second status; it qualifies the first. A separate slot says that directly and leaves both existing properties alone.

The other route is to let AddOtherServiceInfo fill the new slot whenever a status is already set. That would change what a second Add call does: at present it throws through ValidateNoSegmentAssigned, and someone may rely on that. A distinct AddAccompanyingServiceInfo makes the intent explicit, and the rule of one status segment per instance stays exactly as strict as it is.

The new method needs an ordering rule. If the remark could be attached first, an OSI status might follow and the message would hold two competing OSI segments. Requiring the status first closes that off with little code: ValidatePopulatedProperties already throws an EdiMessageException when the segment is null, so I call it. After that, an OSI status or an accompanying segment already in place raises the same MaximumNumberOfSegmentsExceededForX message that the existing guard uses.

On the parsing side I accept the remark only on the line directly after the status, and only if it starts with "OSI/". Searching all later lines is more generous, but a message might contain other content in between, perhaps even another status, and a remark found further down could then be pinned to the wrong one. The adjacent line is unambiguous. A fourth line that starts with anything else is passed over, as it is now.

Continuation needs its own thought. For an OSI status the fourth line counts as the continuation whatever it looks like, and I leave that alone. For the accompanying remark I join the fifth line only when it starts with "/". With "OSI/KEEP UPRIGHT" followed by "/FRAGILE", the free-text segment gets both, joined with Environment.NewLine. With "OSI/KEEP UPRIGHT" followed by "ULD/AKE12345XX", it gets only the first line, so unrelated content does not leak into the remark.

Serialization is the quiet risk. The class is marked Serializable, and a plain new field can make the binary formatter reject a stream that was written without it. Marking the field OptionalField lets such data load with the field null, which is precisely the state of a message with no remark. That needs System.Runtime.Serialization among the usings. It is worth keeping even though I do not know whether anyone stores these objects.

There is one consequence to accept openly. A fourth line starting with "OSI/" is now actually parsed, so if CargoImpFreeTextSegment rejects its text, the parse fails where the line used to be skipped. I considered swallowing that failure, but it would bring back the silent loss this work removes. How strict that segment is about length or characters still has to be checked; it is the same class and the same input shape an OSI status probably already goes through.

Output changes only where a remark is present. The additional append sits behind a null check, so a message built in code without calling the new method produces the same text as before. A message parsed with a remark and then rebuilt does come out longer, which is the wanted result. The text still ends with a newline in both cases.

Several comments stop being true and have to move with the behaviour. The file's opening description speaks of three lines and of at most one segment, the parser says lines after the fourth are never read, and the guard claims to cover every Add method. The shared description of the Add methods also needs to speak of the status ones, since the new method checks for a status instead of the absence of one. The three parts mentioned in the building code become three parts plus an optional one.

The parsing tests should pin down the four-line example above: SegmentType stays "RCF", SegmentDetail is the status, and the accompanying segment is not null. Beside it belong a five-line case with "/FRAGILE", a five-line case with "ULD/AKE12345XX", a three-line message whose accompanying segment is null, and a message with an OSI status, where the fourth line must still reach the status segment and the new property stays null.

For building, a test should attach a remark after a status and check that its line comes last, and another should confirm that a status on its own still yields three parts. The ordering rules deserve three short cases, each expecting an EdiMessageException: attaching before any status, attaching to an OSI status, and attaching twice. A round trip of parse and build, compared line by line, then covers the loss that motivates the change.

@@ -1,18 +1,20 @@
 /*
- * Builds and parses a text status update made of one header line, one consignment line and one
- * status segment line, where an OSI segment may run onto a second line. When building,
- * BuildCargoImpContent checks that a segment exists, then writes "FSU/" plus the version, the
- * consignment's own text and the segment's line, each followed by Environment.NewLine. When
- * parsing, ParseCargoImpContent splits on newlines, reads the version from the header, passes the
- * second line to the consignment, and picks a segment class from the first three characters of the
- * third line before passing the text to it. The Add methods and the parser share m_SegmentDetail
- * and m_SegmentType, and an instance holds at most one segment, so a second Add, or a parse after
- * an Add, throws.
+ * Builds and parses a text status update made of one header line, one consignment line, one
+ * status segment line and an optional accompanying OSI segment, where an OSI segment may run onto
+ * a second line. When building, BuildCargoImpContent checks that a segment exists, then writes
+ * "FSU/" plus the version, the consignment's own text, the segment's line and any accompanying OSI
+ * segment, each followed by Environment.NewLine. When parsing, ParseCargoImpContent splits on
+ * newlines, reads the version from the header, passes the second line to the consignment, and
+ * picks a segment class from the first three characters of the third line before passing the text
+ * to it. The status Add methods and the parser share m_SegmentDetail and m_SegmentType, and an
+ * instance holds at most one status segment, so a second status Add, or a parse after an Add,
+ * throws.
  */
 namespace CYRETIX.Sequoia.EdiMessages.CargoImp.Fsu
 {
     using System;
     using System.Globalization;
+    using System.Runtime.Serialization;
 
     using CYRETIX.Sequoia.EdiMessages.Properties;
 
@@ -40,6 +42,13 @@
         private string m_SegmentType;
 
         /// <summary>
+        /// OSI segment that accompanies a status other than OSI; null when there is none. Optional
+        /// so that messages serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private ICargoImpSegment m_AccompanyingServiceInfo;
+
+        /// <summary>
         /// Used by GetMessageHeader when building; ParseMessageHeader overwrites it with whatever
         /// text follows the first four characters of the header. MessageReleaseVersion is set to
         /// "6" separately and does not follow this field.
@@ -54,6 +63,15 @@
         public ICargoImpSegment SegmentDetail
         {
             get { return m_SegmentDetail; }
+        }
+
+        /// <summary>
+        /// The OSI segment sent along with the status in SegmentDetail, or null. When the status
+        /// itself is OSI, it is found in SegmentDetail and this stays null.
+        /// </summary>
+        public ICargoImpSegment AccompanyingServiceInfo
+        {
+            get { return m_AccompanyingServiceInfo; }
         }
 
         public string SegmentType
@@ -111,9 +129,9 @@
 
             var stringBuilder = new System.Text.StringBuilder();
 
-            // Each of the three parts is followed by a newline, so the result ends with one; when
-            // parsed, RemoveEmptyEntries drops that trailing empty entry. With version "6" the
-            // first line is "FSU/6".
+            // Each of the three parts, and the optional fourth, is followed by a newline, so the
+            // result ends with one; when parsed, RemoveEmptyEntries drops that trailing empty
+            // entry. With version "6" the first line is "FSU/6".
             stringBuilder.Append(GetMessageHeader());
             stringBuilder.Append(Environment.NewLine);
 
@@ -122,6 +140,12 @@
 
             stringBuilder.Append(m_SegmentDetail.BuildLine());
             stringBuilder.Append(Environment.NewLine);
+
+            if (m_AccompanyingServiceInfo != null)
+            {
+                stringBuilder.Append(m_AccompanyingServiceInfo.BuildLine());
+                stringBuilder.Append(Environment.NewLine);
+            }
 
             return stringBuilder.ToString();
         }
@@ -181,8 +205,8 @@
             }
 
             // The order matters: the version comes from the first line, the consignment from the
-            // second and the segment from the third, and any lines after the fourth are never
-            // read.
+            // second and the segment from the third. The fourth and fifth lines are read only as
+            // service information, and any later lines are never read.
             ParseMessageHeader(messageLines[0]);
 
             m_ConsignmentDetail.ParseConsignment(messageLines[1]);
@@ -201,7 +225,7 @@
             GenerateSegment(segmentType);
 
             // Only OSI may continue onto the fourth line; for every other code the fourth line is
-            // ignored.
+            // read only when it is an OSI line accompanying the status.
             if (segmentType == "OSI")
             {
                 ParseOtherServiceInformation(messageLines);
@@ -209,7 +233,30 @@
             else
             {
                 m_SegmentDetail.ParseLine(messageLines[2]);
-            }
+                ParseAccompanyingServiceInfo(messageLines);
+            }
+        }
+
+        /// <summary>
+        /// Reads an OSI line that directly follows the status line; any other fourth line is
+        /// ignored.
+        /// </summary>
+        private void ParseAccompanyingServiceInfo(string[] messageLines)
+        {
+            if (messageLines.Length < 4 || !messageLines[3].StartsWith("OSI/", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string serviceInfo = messageLines[3];
+
+            // A continuation line starts with a slash; anything else is not part of the OSI text.
+            if (messageLines.Length > 4 && messageLines[4].StartsWith("/", StringComparison.Ordinal))
+            {
+                serviceInfo += Environment.NewLine + messageLines[4];
+            }
+
+            AddAccompanyingServiceInfo().ParseLine(serviceInfo);
         }
 
         private void ParseOtherServiceInformation(string[] messageLines)
@@ -331,7 +378,7 @@
         }
 
         /// <summary>
-        /// Guards every Add method, so calling a second Add, or parsing into an instance that
+        /// Guards every status Add method, so calling a second one, or parsing into an instance that
         /// already has a segment, throws MaximumNumberOfSegmentsExceededForX.
         /// </summary>
         private void ValidateNoSegmentAssigned()
@@ -347,7 +394,30 @@
         }
 
         /// <summary>
-        /// Each Add method follows the same steps: check that no segment is set, create the
+        /// Attaches an OSI segment to the status already added. Throws when there is no status yet,
+        /// when the status is itself OSI, or when an accompanying segment is already present.
+        /// </summary>
+        /// <exception cref="EdiMessageException"></exception>
+        public ICargoImpSegment AddAccompanyingServiceInfo()
+        {
+            ValidatePopulatedProperties();
+
+            if (m_SegmentType == "OSI" || m_AccompanyingServiceInfo != null)
+            {
+                throw new EdiMessageException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        Resources.MaximumNumberOfSegmentsExceededForX,
+                        "FSU"));
+            }
+
+            ICargoImpSegment segment = new CargoImpFreeTextSegment("OSI");
+            m_AccompanyingServiceInfo = segment;
+            return segment;
+        }
+
+        /// <summary>
+        /// Each status Add method follows the same steps: check that no segment is set, create the
         /// segment, store it, record its code, and return it so the caller can fill its fields
         /// before building.
         /// </summary>
